The picture import test only ever imports files with colour exchange turned on. If the import recoloured every picture regardless of that setting, the test would still pass, and users who leave the setting off would get altered artwork. We want the test to cover a readable picture imported with colour exchange off, in the same import as the others. It must be copied, pooled and filed in its library like any good picture, but keep its original colours. All existing checks must stay as strict as they are, and the test must still clean up everything it adds.

The import test builds one request from two paths, source and broken, and the loop sets IsColorExchangeChecked to true for both of them. The setting is therefore a constant as far as this test is concerned. Of the two files only source is readable, so the pixel checks on logo are the only evidence about colours, and they describe only the case where the exchange is wanted.

That leaves a real gap. Suppose the import ignores IsColorExchangeChecked and always replaces ClrConvertFrom with ClrConvertTo. With the present lines, logo.bmp starts as lime and white, comes back as blue and white, and both pixel assertions pass. A user who left the exchange off would get the same replacement without asking for it, and nothing here would notice.

What I want is a third picture that differs from logo only in that setting. It should contain the same two pixels and carry the same From and To colours, lime and blue, with the exchange off. If its imported copy still has lime at (0,0), the setting is respected. If I left the From and To colours unset instead, a passing result could merely mean that there was nothing to exchange, which proves much less.

I considered a separate test for this. It would need its own temporary folder, its own swap of TemporaryFolderPath and its own cleanup of the shared manager, all repeating what this test already does. Putting the picture into the existing request is shorter and also stricter, because it mixes both settings in a single ImportImages call. An import that takes the setting from the first entry and applies it to every other entry is caught too.

The existing checks limit where the new picture can go. The comment after the assertion on broken says that a single ID under the library confirms that the unreadable file was not added. If the new picture also went into PanelTestLib, that library would hold two IDs and the check would have to be loosened. I give the picture its own library, PanelTestPlainLib, so the meaning of the single ID stays intact.

The library and the setting now vary per file, so the loop over plain paths no longer fits. I could compare the path inside the loop and choose the values there, but that hides the interesting part in conditions. A small helper, CreatePictureCDC, takes the path, the library name and the exchange flag, and fills in everything else exactly as the loop does today. The three calls then stand side by side, and the one false argument is easy to see.

The bitmap needs the same treatment. Today the two pixels are written inline for source only. I move that block into SaveLimeWhitePicture and call it for both readable files. The two files then cannot drift apart later, and any difference between the imported copies has to come from the import and not from the test data. The 24-bit format and the BMP encoding stay as they are.

The pixel comparison is needed twice as well, so it becomes AssertPixels, which takes a path and the two expected colours. It keeps the comparison by ToArgb, along with the reason for it: Color equality also takes into account how a colour was named, so a pixel read from a file may differ from Color.Blue even when the channels match. It also keeps the using statement, which matters because the test deletes the folder at the end and an open Bitmap can hold a lock on its file.

For logo the outcome is the same as before. Its first pixel is expected to be FF0000FF and its second FFFFFFFF, just as the inline assertions demand. For plain the expected values are FF00FF00 and FFFFFFFF. With an import that ignores the setting, the first pixel of plain would read FF0000FF and the test would fail, whereas the present test passes with that same import.

There is one trap in the new case. The source file for plain already has the expected colours, so if PictureFilePath still pointed at the source, the pixel check would pass without any copy having been made. For logo this cannot happen, because the source has lime where blue is expected. I therefore assert that the path of plain is plain.bmp under LIB in the temporary folder before I look at its pixels. I expect the import to copy into LIB whatever the setting is, since the folder has nothing to do with colours, but that is probably the first thing to look at if the new assertion fails.

I also want to pin down that turning the exchange off changes nothing else about the import. The picture must be marked valid, and it must be the same object in PictureDataPool under its PictureID. Its library must hold exactly that one ID. The last check is an equality on the whole list and not just a Contains, so a stray entry from logo or broken in the second library would fail it. If both good pictures received the same ID, the pool could return only one of them, and one of the two Assert.Same checks would fail.

Cleanup matters because the manager is shared through PanelPictures.Default. The loop in the finally block already walks over all the values in the request and acts on the valid ones, so it covers the new picture without any change. The library entries are removed by name, however, so PanelTestPlainLib needs its own Remove next to the existing one. Without it, an entry would remain in BookNameToPictureIDMap for whichever test runs next. The file itself goes away with the folder.

Several comments would become wrong or incomplete. The one above the loop speaks of both files and of two lookup names, the one before ImportImages speaks of a single good entry, and the one in the finally block speaks of a single library entry. I bring all three into line with three files, two good entries and two libraries. The summary at the top also gets a clause about the picture that must keep its lime, so that a reader learns about both settings there.

I leave the combination of an unreadable file with the exchange off alone. The unreadable file is there to show that a bad picture is marked invalid, and adding the second setting to that case would say little about colours. The name of the test also stays, because it still describes the main path correctly. The helpers are private and static, so nothing outside the class is affected, and no production code needs to change unless the new assertions uncover a fault.

@@ -2,7 +2,8 @@
  * Tests the panel editor's picture manager and its undo/redo manager, both reached through shared
  * Default instances. The first test imports a good bitmap and an unreadable file with colour
  * exchange on. It expects the good one copied under LIB in the temporary folder with lime turned
- * blue, placed in the pool and its library, and the broken one marked invalid. The second feeds
+ * blue, placed in the pool and its library, and the broken one marked invalid; a third picture in
+ * the same import has colour exchange off and must keep its lime. The second test feeds
  * the same read browser data in twice: first as reused-screen data, which must land only in the
  * separate reuse pool, then as normal data, which fills the main pool and library maps. The third
  * drives per-screen undo stacks with a command that only logs. Because the managers are
@@ -24,6 +25,45 @@
 {
     public class PanelTests
     {
+        // Saves a bitmap of two pixels: the first is lime, the colour the import request may
+        // exchange; the second is white, to check that colours other than the From colour are
+        // left alone.
+        private static void SaveLimeWhitePicture(string path)
+        {
+            using (Bitmap picture = new Bitmap(2, 1, PixelFormat.Format24bppRgb))
+            {
+                picture.SetPixel(0, 0, Color.Lime);
+                picture.SetPixel(1, 0, Color.White);
+                picture.Save(path, ImageFormat.Bmp);
+            }
+        }
+
+        // Describes one file of an import request, named after the file. The lime to blue exchange
+        // is always filled in, so exchangeColour alone decides whether it is asked for.
+        private static PictureCDC CreatePictureCDC(string path, string libraryName, bool exchangeColour)
+        {
+            PictureCDC pictureCDC = new PictureCDC();
+            pictureCDC.PictureName = Path.GetFileNameWithoutExtension(path);
+            pictureCDC.PictureFilePath = path;
+            pictureCDC.PictureFileType = Helper.GetFileType(".bmp");
+            pictureCDC.IsColorExchangeChecked = exchangeColour;
+            pictureCDC.ClrConvertFrom = Color.Lime;
+            pictureCDC.ClrConvertTo = Color.Blue;
+            pictureCDC.LibraryName = libraryName;
+            return pictureCDC;
+        }
+
+        // Checks the pixels at (0,0) and (1,0) of a saved picture. Colours are compared as ARGB
+        // values because Color equality also compares how the colour was named.
+        private static void AssertPixels(string path, Color first, Color second)
+        {
+            using (Bitmap imported = new Bitmap(path))
+            {
+                Assert.Equal(first.ToArgb(), imported.GetPixel(0, 0).ToArgb());
+                Assert.Equal(second.ToArgb(), imported.GetPixel(1, 0).ToArgb());
+            }
+        }
+
         [Fact]
         public void ImportedPicture_ColourConvertedIntoLibFolderAndPool_UnreadableFileLeftOut()
         {
@@ -33,14 +73,11 @@
             Directory.CreateDirectory(folder);
             string source = Path.Combine(folder, "logo.bmp");
             string broken = Path.Combine(folder, "broken.bmp");
-            // Two pixels: the first is lime, to be exchanged; the second is white, to check that
-            // colours other than the From colour are left alone.
-            using (Bitmap picture = new Bitmap(2, 1, PixelFormat.Format24bppRgb))
-            {
-                picture.SetPixel(0, 0, Color.Lime);
-                picture.SetPixel(1, 0, Color.White);
-                picture.Save(source, ImageFormat.Bmp);
-            }
+            string plain = Path.Combine(folder, "plain.bmp");
+            // Both readable files hold the same pixels, so a difference between their imported
+            // copies can only come from the colour exchange setting.
+            SaveLimeWhitePicture(source);
+            SaveLimeWhitePicture(plain);
             // Plain text saved with a .bmp extension gives the import a file it cannot read as a
             // picture.
             File.WriteAllText(broken, "not a picture");
@@ -50,24 +87,22 @@
             WindOINV3.Serialization.SerializationManager.Default.TemporaryFolderPath = folder;
             PanelPictures pictures = PanelPictures.Default;
             ImportPictureCDC import = new ImportPictureCDC();
-            // Both files go into one import request keyed by picture name, so the results are
-            // looked up later as "logo" and "broken".
-            foreach (string path in new[] { source, broken })
-            {
-                PictureCDC pictureCDC = new PictureCDC();
-                pictureCDC.PictureName = Path.GetFileNameWithoutExtension(path);
-                pictureCDC.PictureFilePath = path;
-                pictureCDC.PictureFileType = Helper.GetFileType(".bmp");
-                pictureCDC.IsColorExchangeChecked = true;
-                pictureCDC.ClrConvertFrom = Color.Lime;
-                pictureCDC.ClrConvertTo = Color.Blue;
-                pictureCDC.LibraryName = "PanelTestLib";
+            // All three files go into one import request keyed by picture name, so the results are
+            // looked up later as "logo", "broken" and "plain". The picture with colour exchange
+            // off has a library of its own, so "PanelTestLib" can still be checked for a single ID.
+            foreach (PictureCDC pictureCDC in new[]
+            {
+                CreatePictureCDC(source, "PanelTestLib", true),
+                CreatePictureCDC(broken, "PanelTestLib", true),
+                CreatePictureCDC(plain, "PanelTestPlainLib", false)
+            })
+            {
                 import.PicNameToPicture.Add(pictureCDC.PictureName, pictureCDC);
             }
             try
             {
                 // Results are read back from the same request object, whose entries come back
-                // marked valid or invalid, with the good entry carrying its new path and ID.
+                // marked valid or invalid, with each good entry carrying its new path and ID.
                 pictures.ImportImages(ref import, true, null);
 
                 PictureCDC logo = import.PicNameToPicture["logo"];
@@ -77,14 +112,19 @@
                 // that ID must appear in the library's ID list.
                 Assert.Same(logo, pictures.PictureDataPool[logo.PictureID]);
                 Assert.Contains((int)logo.PictureID, pictures.BookNameToPictureIDMap["PanelTestLib"]);
-                using (Bitmap imported = new Bitmap(logo.PictureFilePath))
-                {
-                    // Lime at (0,0) must now read blue and white at (1,0) must stay white; colours
-                    // are compared as ARGB values because Color equality also compares how the
-                    // colour was named.
-                    Assert.Equal(Color.Blue.ToArgb(), imported.GetPixel(0, 0).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), imported.GetPixel(1, 0).ToArgb());
-                }
+                // Lime at (0,0) must now read blue and white at (1,0) must stay white.
+                AssertPixels(logo.PictureFilePath, Color.Blue, Color.White);
+
+                // With colour exchange off the picture is imported in the same way but keeps its
+                // lime. The path is checked before the pixels, because the source file itself
+                // would pass the pixel check too.
+                PictureCDC plainPicture = import.PicNameToPicture["plain"];
+                Assert.True(plainPicture.ValidImage);
+                Assert.Equal(Path.Combine(folder, "LIB", "plain.bmp"), plainPicture.PictureFilePath);
+                Assert.Same(plainPicture, pictures.PictureDataPool[plainPicture.PictureID]);
+                Assert.Equal(new[] { (int)plainPicture.PictureID }, pictures.BookNameToPictureIDMap["PanelTestPlainLib"]);
+                AssertPixels(plainPicture.PictureFilePath, Color.Lime, Color.White);
+
                 Assert.False(import.PicNameToPicture["broken"].ValidImage);
                 // A single ID under the library confirms the broken file was not added next to the
                 // good one.
@@ -93,7 +133,7 @@
             finally
             {
                 // Only valid pictures went into the pool and the browser, so only those are
-                // removed; the library entry is then dropped as a whole.
+                // removed; the two library entries are then dropped as a whole.
                 foreach (PictureCDC pictureCDC in import.PicNameToPicture.Values)
                 {
                     if (pictureCDC.ValidImage)
@@ -103,6 +143,7 @@
                     }
                 }
                 pictures.BookNameToPictureIDMap.Remove("PanelTestLib");
+                pictures.BookNameToPictureIDMap.Remove("PanelTestPlainLib");
                 WindOINV3.Serialization.SerializationManager.Default.TemporaryFolderPath = oldPath;
                 Directory.Delete(folder, true);
             }
